Pressing Next on the selection screen gives no sign that anything is happening. The click sound plays, and then the screen sits unchanged until GameMode has finished loading. The button also stays live during that time. A second tap restarts the sound and can ask for the scene a second time. The `loading` object can be assigned in the inspector, but nothing ever shows it.

After the first press, the button should stop accepting input and stay on screen. The loading object should appear, and an optional percentage should show load progress until GameMode takes over.

Today the Next button is drawn in `OnGUI` whenever `buttonActive` is true. A click starts the `Button` coroutine, which plays the AudioSource, waits 0.1 seconds and calls `Application.LoadLevel("GameMode")`. Nothing records that a press has already happened. The `loading` GameObject is a public field that the script never reads. Whatever a designer drags into that slot just sits in the scene in whatever state it was saved in.

That causes two practical problems. The first is repeated input. `GUI.Button` keeps returning true on each new click for as long as the button is drawn, and it stays drawn for the whole 0.1 second wait and for the load itself. Each click starts another coroutine, so each click restarts the click sound. Any coroutine that is still alive when its wait ends asks for the scene again. The second problem is feedback. The scene freezes on the selection screen with nothing to show that the press was taken, which is exactly when a player taps again.

I want one piece of state, a private `isLoading` flag, that is set the moment the coroutine starts. Everything else keys off it. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So if `Button` sets the flag before `yield return new WaitForSeconds(0.1f)`, the flag is already true when the `OnGUI` call that started it returns. `Button` is public, so I also let it check the flag first and `yield break` when a load is already under way. That check covers callers other than the GUI.

For blocking input I prefer `GUI.enabled = !isLoading` around the `GUI.Button` call to adding `!isLoading` to the existing condition. Adding it to the condition would short-circuit exactly as `buttonActive` does. The existing comment says that short-circuit means nothing is drawn, so the button would vanish the instant it is pressed. With `GUI.enabled` false, IMGUI still draws the button with `style_1` but `GUI.Button` returns false. I reset `GUI.enabled` to true straight after each call so that later GUI code on the same frame is unaffected. The `buttonActive &&` test stays in front, so a locked entry still draws nothing, as the comment says. I extend that comment to cover the disabled case.

Showing the loading object needs two touches. In `Start`, which is empty today, I hide it so it does not appear before the press. In `Button`, I activate it along with setting the flag. Both guard against `loading` being left unassigned. The one use I know of builds the Next object with a sound and a rect and probably never fills that slot, so the null check keeps that setup working exactly as before.

For progress to be visible at all, the scene has to keep rendering while the next one loads. `Application.LoadLevel` blocks, so an activated loading object may never get a frame on screen. I switch to `Application.LoadLevelAsync("GameMode")`, keep the returned `AsyncOperation` in a private field and `yield return` it. The scene name does not change, so the comment about GameMode being in the build still holds and stays. The other comment mentions LoadLevel by name, so I reword it to speak of the new scene replacing this one. The point it makes about the AudioSource being destroyed is still true.

The percentage is optional. I add a public `showLoadingProgress` bool, true by default, and a `loadingStyle` GUIStyle. A small private `DrawLoadingProgress(Rect)` method draws `GUI.Label` over the button rect using `Mathf.RoundToInt(loadOperation.progress * 100f)` followed by a percent sign. It returns early unless `isLoading` is true, the option is on and an operation exists, so before any press it draws nothing. To pass the same rect to the button and the label, each orientation branch builds its `Rect` into a local first. The rect values stay exactly those of today. The landscape branch still uses `xPositionLandScape`, `yPositionLandScape`, `xSizeLandScape` and `ySizeLandScape`, and the portrait branch still uses the `Portrait` fields. The label is drawn after `GUI.enabled` is reset, so it renders at full strength rather than greyed out.

`Update` also needs a change. It mirrors the ownership flag into `buttonActive` every frame. If that flag flipped to 0 during the load, the button would disappear mid-load, and the label drawn over its rect would be left floating over nothing. Once `isLoading` is set, I return from `Update` before the chain of per-index checks. This freezes `buttonActive` at the value it had when the press happened, which must have been true. I add a sentence to the doc comment saying that nothing changes after the press, since the old text implies the mirroring always runs.

There is one failure edge. If GameMode cannot be loaded, `LoadLevelAsync` probably returns null rather than an operation. The old synchronous call would have left the button usable. Leaving `isLoading` stuck at true would lock the screen behind a disabled button and a loading object that never goes away. So when `loadOperation` is null I clear the flag, hide the loading object again and `yield break`. The button then behaves as it did before the press. `DrawLoadingProgress` already tolerates a null operation, so nothing breaks during the 0.1 second window before the operation exists. During that window the label simply does not appear yet.

Here is a concrete case: `player` is 3, `player_03` is 1, and the player taps Next twice about 50 milliseconds apart. Today `buttonActive` is true on both frames and both taps start a coroutine. The sound is restarted by the second `Play`, and the second coroutine is still waiting when the first asks for GameMode. Under the new lines, the first tap sets `isLoading` and shows `loading`. On the next frame `GUI.enabled` is false around the button, so the second tap returns false and starts nothing. After 0.1 seconds the async load begins, and the label reads, for example, "50%" when `progress` is 0.5, until the scene switches.

A second case: the same entry, but something sets `player_03` to 0 while GameMode is loading. Today `Update` would set `buttonActive` to false on the next frame and the button would stop being drawn. With the early return in `Update`, `buttonActive` stays true, the disabled button stays on screen, and the percentage keeps its place over it.

I leave the rest alone. The 0.1 second wait, the audio call, the matrix scaling and the landscape test with its duplicated `LandscapeLeft` are outside this change. The ownership-mirroring blocks for indexes 1 to 22 are untouched apart from the early return in front of them. The new private fields are not serialized, so they add no inspector state and change nothing saved with the scene. The two new public fields have defaults that need no setup: `showLoadingProgress` defaults to true and the style defaults to an empty `GUIStyle`.

A play-mode test should pin down several things. After one simulated press, `isLoading` is true and a second call to `Button` yields immediately without playing the sound again. The loading object is inactive after `Start` and active after the press. `buttonActive` no longer follows changes to the current entry's flag once a press has happened. Pointing the load at a scene missing from the build should leave the button clickable and the loading object hidden again.

@@ -25,8 +25,21 @@
     public bool buttonActive = true;
 	
 	public GameObject loading;
+	// When true, the load progress of GameMode is drawn over the button as a percentage after it
+	// has been pressed, using loadingStyle.
+	public bool showLoadingProgress = true;
+	public GUIStyle loadingStyle;
+	
+	// Set as soon as the button is pressed. From then on further presses are ignored and the
+	// ownership flags no longer change buttonActive.
+	private bool isLoading = false;
+	private AsyncOperation loadOperation;
 	
     public void Start () {
+		// The loading object stays hidden until the button is pressed.
+		if(loading != null){
+			loading.SetActive(false);
+		}
     }
 
 	public void OnGUI () {
@@ -44,25 +57,51 @@
 		   Screen.orientation == ScreenOrientation.LandscapeLeft ||
 		   Screen.orientation == ScreenOrientation.LandscapeLeft){
 			
+			Rect landscapeRect = new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
 			// buttonActive is tested first, so for a locked entry GUI.Button is never called and
-			// nothing is drawn.
-			if (buttonActive && GUI.Button (new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "", style_1)){ 
+			// nothing is drawn. While loading the button is still drawn but cannot be pressed.
+			GUI.enabled = !isLoading;
+			if (buttonActive && GUI.Button (landscapeRect, "", style_1)){ 
 					StartCoroutine(Button());}	
+			GUI.enabled = true;
+			DrawLoadingProgress(landscapeRect);
 		} 
 		// if portrait
 		else{
-			if (buttonActive && GUI.Button (new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), "", style_1)){
+			Rect portraitRect = new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+			GUI.enabled = !isLoading;
+			if (buttonActive && GUI.Button (portraitRect, "", style_1)){
 					StartCoroutine(Button());}
+			GUI.enabled = true;
+			DrawLoadingProgress(portraitRect);
 			}
 		
     }
+	
+	/// <summary>
+	/// Draws the load progress of GameMode as a percentage over the given button rect. Nothing is
+	/// drawn before the button has been pressed, before the load has started, or when
+	/// showLoadingProgress is off.
+	/// </summary>
+	private void DrawLoadingProgress(Rect buttonRect){
+		if(!isLoading || !showLoadingProgress || loadOperation == null){
+			return;
+		}
+		int percent = Mathf.RoundToInt(loadOperation.progress * 100f);
+		GUI.Label(buttonRect, percent + "%", loadingStyle);
+	}
 	
 	/// <summary>
 	/// Mirrors the current entry's ownership flag into buttonActive for indexes 1–22, a wider range
 	/// than the buy button checks. Only flags 0 and 1 change it. Any other flag, or an index
-	/// outside 1–22, keeps the previous frame's state.
+	/// outside 1–22, keeps the previous frame's state. Once the button has been pressed nothing
+	/// changes it any more.
 	/// </summary>
 	public void Update(){
+		// The state is frozen while GameMode loads, so the button cannot disappear mid-load.
+		if(isLoading){
+			return;
+		}
 		if(Selection_Player_Holder.player == 1){
 			
 			if(Selection_Player_Holder.player_01 == 1){
@@ -332,13 +371,32 @@
 
 	
 	public IEnumerator Button(){
+		// A second press, or a second call while loading, starts nothing.
+		if(isLoading){
+			yield break;
+		}
+		isLoading = true;
+		if(loading != null){
+			loading.SetActive(true);
+		}
 		GetComponent<AudioSource>().Play();
-		// The short wait lets the click sound start before LoadLevel replaces the scene. Replacing
+		// The short wait lets the click sound start before the new scene replaces this one. Replacing
 		// the scene destroys this object and its AudioSource.
 		yield return new WaitForSeconds(0.1f);
 		
-		// "GameMode" has to be a scene included in the build for this call to load it.
-		Application.LoadLevel("GameMode");
+		// "GameMode" has to be a scene included in the build for this call to load it. Loading in
+		// the background keeps this scene, the loading object and the percentage on screen until
+		// the new scene is ready.
+		loadOperation = Application.LoadLevelAsync("GameMode");
+		if(loadOperation == null){
+			// The load could not be started; let the button be pressed again.
+			isLoading = false;
+			if(loading != null){
+				loading.SetActive(false);
+			}
+			yield break;
+		}
+		yield return loadOperation;
 		
     }
 
